Clicking the radio button that is already on notifies the group's listeners again, although the selection is the same, so expensive listeners such as a page reload repeat their work. Let a group opt in to hearing only about real selection changes. Groups that do not opt in must behave as today.

Update looks only at isClickButton, which says that a click happened and nothing about its result. Whenever it is set, every delegate in OnButtonUpdate executes. If index 1 is on and the user clicks it again, the listeners run a second time for the same selection. Each listener could remember the last index itself, but that repeats the same bookkeeping in every one of them.

The comparison belongs in Update, not in the click callback. The header says a clicked item runs the group's callback, which turns everything off, and only then turns itself on. During the callback the new selection is therefore not known yet, while by the next Update it is settled and GetIndexOnButton can report it. I keep the index of the last notification in notifiedIndex and compare against that. The choice is a serialized notifyOnlyOnChange that defaults to false, because some listeners probably rely on a repeated click, for example to refresh.

With the option set and notifiedIndex at 1, another click on item 1 compares 1 with 1 and skips the listeners; a click on item 2 compares 2 with 1, stores 2 and runs them. Going from 1 to 2 and back to 1 before one Update also stays silent, which is right since the net selection is unchanged. With the option off, all three cases still notify once. The click flag is cleared either way, so a skipped click does not linger.

Starting notifiedIndex at -1 means the first real selection, including a valid default, still notifies. I store the index before running the listeners, so if one of them moves the selection, the stored value remains the one they were told about. It is also stored when the option is off, so switching it on during play compares against a current value. Tests should pin down the repeated click with the option on and off, the first selection, and the there-and-back case within one frame.

@@ -2,7 +2,8 @@
  * Groups radio button items so that at most one is on at a time, and notifies listeners after a
  * change. When an item is clicked, it runs the group's callback, which turns every item off, and
  * then turns itself on. The listeners in OnButtonUpdate run on the next Update, once per frame
- * however many clicks happened.
+ * however many clicks happened. With notifyOnlyOnChange set, they are skipped when the same item
+ * is still on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,15 @@
         [SerializeField]
         private List<EventDelegate> OnButtonUpdate = new List<EventDelegate>();
 
+        // When set, clicking the item that is already on does not notify the listeners again.
+        [SerializeField]
+        private bool notifyOnlyOnChange = false;
+
         public int defaultOnButton = 0;
         private bool isClickButton = false;
+
+        // Index that was on when the listeners last ran, or -1 before the first time.
+        private int notifiedIndex = -1;
 
 
         private void Awake()
@@ -40,9 +48,16 @@
         {
             if (isClickButton)
             {
-                foreach (EventDelegate del in OnButtonUpdate)
+                int onIndex = GetIndexOnButton();
+
+                if (!notifyOnlyOnChange || onIndex != notifiedIndex)
                 {
-                    del.Execute();
+                    notifiedIndex = onIndex;
+
+                    foreach (EventDelegate del in OnButtonUpdate)
+                    {
+                        del.Execute();
+                    }
                 }
 
                 isClickButton = false;
